The gearing analysis and plot panels can float, but every set of property panels registers them under the same two window ids. When two gear property windows exist at once, nothing tells their floating windows apart, so they probably compete for one position or even one window. Let whoever creates the panels optionally say which window or document they belong to, so that each set gets its own distinct pair of ids. Any text should be accepted, including a document name or path. Creating the panels as today must keep today's ids exactly, because saved layouts may depend on them.

The analysis panel is built with AnalysisFloatingWindowId and the plot panel with PlotFloatingWindowId. Both are static readonly strings, and the comment above them says outright that every instance of the class uses the same floating-window ids. The constructor takes only a StandardValuesLoader, so a creator has no means of asking for anything else. The need comes from there: identity is decided per class, while the panels are created per instance.

How much this hurts depends on what ControlsWindowForm does with the id. Most likely it is the key under which the host finds or remembers a floating window, in which case two live instances would share a position or fight over one window. I should check that against the host. Either way, two instances that hand over identical ids cannot be distinguished, and this class is where the ids are chosen.

Generating a fresh id for each instance, for example from a Guid, would separate instances but would also change the id on every run. The existing comment stresses that the ids are fixed strings rather than generated ones, and any layout remembered under them would be lost. So the distinguishing part has to come from the creator, who can supply the same value again next time. I add it as an optional string, floatingWindowKey, which defaults to null.

The properties window constructs this class with the loader alone, and that call has to go on compiling and getting the same ids. With the default null, the helper returns the base id untouched, so the analysis panel still gets SelroLiaGearsPluginGearingAnalysisGroup and the plot panel still gets SelroLiaGearsPluginGearingPlotGroup. I treat an empty string the same way, since an unnamed document is the likely source of one and it carries no identity. Two instances that both pass nothing still share ids, which is the accepted price of compatibility.

One key serves both panels. I could accept two complete ids instead, but then each creator would have to know the naming scheme and keep the two apart. Appending the key to the two existing base strings keeps that knowledge here. The bases differ before the key begins, so an analysis id and a plot id can never coincide, whatever the key is.

The natural keys are document names and paths, and those contain spaces, dots, colons and backslashes. Today's ids are made of plain letters only, and I do not know that the host accepts more than that; it may use the id as an element name or a settings key. Passing the raw key through would leave that risk with every caller. I therefore keep ASCII letters and digits as they are and turn everything else into an underscore followed by four hex digits.

Simply replacing awkward characters with an underscore would be shorter, but it would bring the original problem back: the keys "a b" and "a_b" would both end in a_b. With the escape they end in a_0020b and a_005Fb. The underscore itself has to be escaped for this to hold, because then every underscore after the separator starts an escape of known length and the key can be read back unambiguously. Different keys therefore always give different strings. If the host compares ids without regard to case, keys that differ only in case would still meet, and that is worth checking too.

For a concrete case, take two instances meant for "Pair 1" and "Pair 2". Under the present lines there is nowhere to put those names, and both analysis panels get SelroLiaGearsPluginGearingAnalysisGroup. Under the new lines the first gets SelroLiaGearsPluginGearingAnalysisGroup_Pair_00201 and the second SelroLiaGearsPluginGearingAnalysisGroup_Pair_00202, with the plot ids following the same pattern on their own base. The result is not pretty, but an id is not meant for display, and the captions are set separately from Properties.Resources.

Several comments have to follow the behaviour. The header says the tabbed panels float under a fixed string id, and the summary over the two constants says all instances share them; both become true only when no key is given. The note beside the analysis panel about static fields being initialized before any instance constructor still holds, because the constructor still reads those same fields, so I keep that point and mention the key next to it. StringBuilder needs System.Text imported.

A test should pin down that null and an empty key both yield the two present ids character for character, since that is what saved layouts may rest on. It should also check that the same key gives the same ids twice, that "a b" and "a_b" give different ones, and that a key with a backslash and a colon yields only letters, digits and underscores. The helper is private, so such a test would have to go through the ids the panels carry, provided the form exposes them.

@@ -2,10 +2,12 @@
  * Builds the property-window panels for a gear pair and refreshes them from a GearPair model. A
  * single shared Controls instance supplies each child control, and the constructor wraps each one
  * in a captioned ControlsWindowForm. Eight of the twelve panels start collapsed. Two panels hold a
- * TabControl that pairs a control with a standardized counterpart and can float under a fixed
- * string id. UpdateFromModel loads data into the same control instances the panels hold, so the
+ * TabControl that pairs a control with a standardized counterpart and can float under a string
+ * id. The two ids are fixed unless the creator passes a key, which gives the instance its own
+ * pair. UpdateFromModel loads data into the same control instances the panels hold, so the
  * panels are never rebuilt.
  */
+using System.Text;
 using SelroLia.Command;
 using SelroLia.Dialogs;
 
@@ -43,7 +45,18 @@
 
 		public ControlsWindowForm CorrectionParametersGroup { get; private set; }
 
-		public PropertiesWindowControls( StandardValuesLoader standardValuesLoader )
+		/// <summary>
+		/// Creates the shared controls and wraps them in the panels.
+		/// </summary>
+		/// <param name="standardValuesLoader">Passed on to the shared Controls object.</param>
+		/// <param name="floatingWindowKey">
+		/// Tells the floating windows of this instance apart from those of other instances, for
+		/// example a document name or path. Pass the same key again to get the same ids. When it
+		/// is null or empty, the instance uses the fixed default ids.
+		/// </param>
+		public PropertiesWindowControls(
+			StandardValuesLoader standardValuesLoader,
+			string floatingWindowKey = null )
 		{
 			// Must be created before any panel, since each panel's Add call reads a member of it.
 			Controls = new Controls( standardValuesLoader );
@@ -97,10 +110,11 @@
 			gearingAnalysisTabControl.Tabs.Add( new Tab { Control = Controls.GearingAnalysisGroup } );
 			gearingAnalysisTabControl.Tabs.Add( new Tab { Control = Controls.StandardizedAnalysisGrid } );
 
-			// The id overload ties the floating window to AnalysisFloatingWindowId. Static
-			// readonly fields are initialized before any instance constructor runs, so the id is
-			// already set here.
-			GearingAnalysisGroup = new ControlsWindowForm( AnalysisFloatingWindowId )
+			// The id overload ties the floating window to AnalysisFloatingWindowId, extended by
+			// the key if there is one. Static readonly fields are initialized before any instance
+			// constructor runs, so the base id is already set here.
+			GearingAnalysisGroup = new ControlsWindowForm(
+				GetFloatingWindowId( AnalysisFloatingWindowId, floatingWindowKey ) )
 			{
 				Caption = Properties.Resources.IDS_GearingAnalysis,
 				SupportsFloatingWindow = true
@@ -117,7 +131,8 @@
 			OperatingCharacteristicsGroup.Controls.Add( Controls.GearMaterialGroup );
 
 			// Unlike most panels, this one is not collapsed, and it has a minimum width of 350.
-			PlotGroup = new ControlsWindowForm( PlotFloatingWindowId )
+			PlotGroup = new ControlsWindowForm(
+				GetFloatingWindowId( PlotFloatingWindowId, floatingWindowKey ) )
 			{
 				Caption = Properties.Resources.IDS_StrengthAnalysis,
 				MinWidth = 350.0,
@@ -165,11 +180,36 @@
 		}
 
 		/// <summary>
-		/// These ids are fixed strings rather than generated ones, so every instance of this class
-		/// uses the same floating-window ids.
+		/// These ids are fixed strings rather than generated ones, so every instance created
+		/// without a key uses the same floating-window ids. With a key they are the base ids.
 		/// </summary>
 		static readonly string AnalysisFloatingWindowId = "SelroLiaGearsPluginGearingAnalysisGroup";
 
 		static readonly string PlotFloatingWindowId = "SelroLiaGearsPluginGearingPlotGroup";
+
+		/// <summary>
+		/// Appends the key to a base id. ASCII letters and digits are kept. Any other character,
+		/// the underscore included, becomes an underscore and four hex digits, so different keys
+		/// always give different ids.
+		/// </summary>
+		static string GetFloatingWindowId( string baseId, string key )
+		{
+			if ( string.IsNullOrEmpty( key ) )
+				return baseId;
+
+			var id = new StringBuilder( baseId );
+			id.Append( '_' );
+			foreach ( char c in key )
+			{
+				bool isPlain = ( c >= 'a' && c <= 'z' )
+					|| ( c >= 'A' && c <= 'Z' )
+					|| ( c >= '0' && c <= '9' );
+				if ( isPlain )
+					id.Append( c );
+				else
+					id.Append( '_' ).Append( ( (int)c ).ToString( "X4" ) );
+			}
+			return id.ToString();
+		}
 	}
 }
